Tapping a button again while its punch animation is still playing can trigger the button's action twice. That means two purchase dialogs, a double step in level or bike selection, or a repeated scene load. Each tap should act exactly once, and further taps during the feedback should be ignored.

OnMouseDown stores the object's name in btn and starts an iTween punch-scale lasting 0.5 s. The punch's oncomplete sends btnfun, and btnfun switches on btn. Nothing stops OnMouseDown from running again before that first punch finishes. A quick second tap starts another punch with another oncomplete, so btnfun probably runs once per tap. For "arrowright" that means rightMove twice. For "noadsbtn" it means GoogleIAB.purchaseProduct with allSkus[0] twice. For "playbtn" it means GoTit twice and two pending ForPlayBtn loads. The component is added to buttons across the menus, so every screen is affected.

I want a per-instance flag that is set when a tap is accepted and cleared when the action runs. Debouncing by timestamp would duplicate the 0.5 s that already lives in the PunchScale hash and would drift if that time changes. Tying the lock to the completion callback follows whatever the animation does. The flag is an instance field, not a static one, so pressing one button never blocks a different button. A static lock could get stuck across scene loads.

The flag must be cleared at the very top of btnfun, before the early return for IsMoreGamesShowing. If it were cleared after that return, a tap completed while the overlay was up would leave the button dead forever. There is also the case where the object is disabled mid-punch, for example when a panel is hidden. The completion probably never arrives then, so OnDisable clears the flag too and the button works again when re-enabled. Callers that add the component see no API change. Start and the switch cases stay as they are.

A test should pin down a few things. Two OnMouseDown calls within 0.5 s on "arrowleft" should produce a single leftMove. A tap after btnfun has run should be accepted again. A tap while more-games is showing should still do nothing and should leave the button usable afterwards.

@@ -15,14 +15,30 @@
     /// Holds the name captured in OnMouseDown until btnfun runs half a second later.
     /// </summary>
     string btn = string.Empty;
+
+    /// <summary>
+    /// True from an accepted tap until btnfun runs, so taps made during the punch are ignored.
+    /// </summary>
+    bool pressed = false;
     // Use this for initialization
     void Start()
     {
 
     }
 
+    void OnDisable()
+    {
+        // A punch interrupted by hiding the button never completes, so release the lock here.
+        pressed = false;
+    }
+
     void OnMouseDown()
     {
+        if (pressed)
+        {
+            return;
+        }
+        pressed = true;
 
         btn = this.gameObject.name;
         // iTween sends "btnfun" to this object when the 0.5 s punch ends, so the action waits
@@ -34,6 +50,9 @@
 
     void btnfun()
     {
+        // Cleared before any early return so the button never stays locked.
+        pressed = false;
+
         if (PromiseAdsManager.Instance && PromiseAdsManager.Instance.IsMoreGamesShowing)
         {
             return;
